In the Seabed accessor for WellCurvesOperation, the translation from facade property names to stored attribute names spells out a full block for each of fourteen properties whose stored name is identical to the property name. Each block writes the name twice, so a typo in one copy would silently point a property at the wrong attribute, and the few mappings that really rename something are hard to spot. State each of these same-named properties only once. Every property name must still resolve exactly as it does today, including case sensitivity and the fallback to the parent entity.

GetPartAndAttributeForProperty answers one question: given a facade property name, which part and which stored attributes hold it. For fourteen names the present code answers with a block of identical shape. It compares propertyName with a literal, sets partName to null, builds a one-element array holding the same literal again, and returns true. Only the literal varies from block to block, and within a block the two copies always agree.

The names are BranchDepth, FlowDirection, FlowType, OnDate, FromBoundary, OtherInterval, MonitorApplication and GeometrySpecificationType at the top of the method, then KeyID and Name further down, then ToBoundary, Description, StartDate and EndDate just before the call to the base class. They are scattered among checks of a different kind, so a reader has to compare the two strings in every block to learn that nothing is being renamed.

That is the real cost. The interesting entry near KeyID is the one for "id", which is stored as "ID", and it looks just like its neighbours except for a comment. The repetition also leaves room for a quiet mistake: if the second literal in a block were mistyped, the method would still return true and hand back an attribute name that does not belong to the property. The compiler cannot notice that, because both are plain strings.

The rule behind the fourteen blocks is simple: the attribute is called what the property is called. I want the code to say that once. A private static set, ms_SameNamedProperties, holds the fourteen names, and a single check at the start of the method returns propertyName itself as the only attribute. With one copy of each name there is no second copy to disagree with it, and supporting another such property becomes one more entry in the set.

I consider a dictionary from property name to attribute name covering every entry, and decide against it. It would write each same-named property twice again, as key and as value, which keeps the very weakness I want to remove. It would also pull in the checks built on constants such as WellCurvesOperation.FLOWRATEPOINTS and WDMFacadeModel.WEBLINK. If two of those constants ever held the same text, a dictionary initializer would throw when the class is first used, whereas a chain of checks simply takes the first match.

I also leave those constant-based checks out of the set. FLOWRATEPOINTS is paired with the literal "FlowratePoints", and its value probably is that same text, but this method does not establish it. Returning propertyName for it would swap a stated attribute name for an assumption about a constant declared elsewhere. The fourteen literals need no such assumption, because both strings stand side by side in the present code. The "id" entry stays explicit for the opposite reason: its two names really do differ.

A switch with stacked case labels is another candidate. It would state each name once as well, and it would work. I prefer the set because the remaining checks are if statements, so one more if at the top fits the method as it stands, and because a named field with its own comment tells the next maintainer what qualifies a property for membership. A switch would either cover only part of the method or force the constant-based checks into a new shape too.

Matching must not become looser. The present comparisons use C# string equality, which is ordinal and case-sensitive. HashSet<string> built without a comparer uses the default equality for strings, which is also ordinal and case-sensitive, so I do not pass one. A null name behaves the same as well: comparing a literal with null gives false today, and Contains(null) on a HashSet<string> returns false rather than throwing, so null still moves on to the later checks.

Take "StartDate" as a first example. Under the present lines it fails every earlier comparison, reaches its own block near the end, and comes out with partName null, attributeNames holding the single string "StartDate", and a result of true. Under the new lines it is found in the set straight away and yields null, a single-element array with "StartDate", and true. The result is equal in all three respects; only the route to it is shorter.

Take "ID" as a second example. Today it matches none of the fourteen literals, and it does not match the "id" check either, because the case differs. With the set in place it is not a member, so it passes on to the same later checks, "id" included, and fails that one as before. Likewise "startdate" is not recognised by these checks now and is not recognised by the set. Such names still end up at base.GetPartAndAttributeForProperty.

Order deserves a thought, since KeyID, Name and the last four names are now tested ahead of checks that used to precede them. That could matter only if one of the facade constants had a value equal to one of those literals, for instance if WEBLINK held "Description". The constants are probably named after their own properties, so I expect no overlap, but their values are worth a look before this goes in. The literal "id" cannot collide, as it is not among the fourteen.

The array handed back is still created on each call. I keep it that way deliberately: the attributeNames parameter is an IList<string>, and a caller may write to an element of the array it receives. Sharing prepared arrays would let such a write leak into later lookups, which cannot happen today. The set itself is private, filled once by its static initializer and only read afterwards, so concurrent lookups against it are safe. No new using directive is called for, because the class already relies on the generic collections for IList<string>.

The summary on the method has to follow. It currently says that matching uses C# string equality, which no longer describes the set lookup literally. The new wording keeps the facts that matter, namely that matching is ordinal and case-sensitive and that "ID" does not match the "id" check. It also explains how the work is divided between the set and the checks that follow it. The remark about unlisted names falling through to the base class stays true and stays in place.

A test should pin the mapping, not the mechanism. For each of the fourteen names it should expect true, a null part and exactly one attribute equal to the name. It should also expect "id" to give "ID", and a wrongly cased name such as "startdate" to get whatever the base class gives for it. The method is protected, so such a test probably needs a derived helper or a route through a public lookup. The most likely slip in this work is dropping a name while gathering the list, and checking all fourteen catches exactly that.

@@ -48,6 +48,19 @@
         /// so all of them report the same data model type.
         /// </summary>
         private static StringDataModelType ms_DataModelType = new StringDataModelType("WellCurvesOperation");
+
+        /// <summary>
+        /// Facade properties stored on the root part under an attribute of exactly the same name.
+        /// A property whose stored name differs does not belong here; it needs its own check in
+        /// GetPartAndAttributeForProperty.
+        /// </summary>
+        private static readonly HashSet<string> ms_SameNamedProperties = new HashSet<string>
+        {
+            "BranchDepth", "FlowDirection", "FlowType", "OnDate",
+            "FromBoundary", "ToBoundary", "OtherInterval", "MonitorApplication",
+            "GeometrySpecificationType", "KeyID", "Name", "Description",
+            "StartDate", "EndDate"
+        };
 
 		#endregion
 
@@ -263,69 +276,23 @@
         /// <summary>
         /// Translates a facade property name into the part and stored attribute names. A null
         /// partName means the attribute lives on the root part, and true means the name was
-        /// recognised. Matching uses C# string equality, which is ordinal and case-sensitive, so
-        /// "ID" would not match the "id" check. Names not listed fall through to the base class.
+        /// recognised. Names in ms_SameNamedProperties are stored under the property name itself;
+        /// the checks after it cover names that come from facade constants or are stored
+        /// differently. Matching is ordinal and case-sensitive, so "ID" would not match the "id"
+        /// check. Names not listed fall through to the base class.
         /// </summary>
         protected override bool GetPartAndAttributeForProperty( string propertyName, out string partName, out IList<string> attributeNames )
         {
-            if ("BranchDepth" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "BranchDepth" };
-                return true;
-            }
-            if ("FlowDirection" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "FlowDirection" };
-                return true;
-            }
-            if ("FlowType" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "FlowType" };
-                return true;
-            }
-            if ("OnDate" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "OnDate" };
-                return true;
-            }
-            if ("FromBoundary" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "FromBoundary" };
-                return true;
-            }
-            if ("OtherInterval" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "OtherInterval" };
-                return true;
-            }
-            if ("MonitorApplication" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "MonitorApplication" };
-                return true;
-            }
-            if ("GeometrySpecificationType" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "GeometrySpecificationType" };
+            if (ms_SameNamedProperties.Contains(propertyName))
+            {
+                partName = null;
+                attributeNames = new String[] { propertyName };
                 return true;
             }
             if (WellCurvesOperation.FLOWRATEPOINTS == propertyName)
             {
                 partName = null;
                 attributeNames = new String[] { "FlowratePoints" };
-                return true;
-            }
-            if ("KeyID" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "KeyID" };
                 return true;
             }
             // The lowercase property name maps to an uppercase attribute, "id" to "ID".
@@ -333,12 +300,6 @@
             {
                 partName = null;
                 attributeNames = new String[] { "ID" };
-                return true;
-            }
-            if ("Name" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "Name" };
                 return true;
             }
             if (WDMFacadeModel.WEBLINK == propertyName)
@@ -389,30 +350,6 @@
             {
                 partName = null;
                 attributeNames = new String[] { "QualityControlStatus" };
-                return true;
-            }
-            if ("ToBoundary" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "ToBoundary" };
-                return true;
-            }
-            if ("Description" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "Description" };
-                return true;
-            }
-            if ("StartDate" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "StartDate" };
-                return true;
-            }
-            if ("EndDate" == propertyName)
-            {
-                partName = null;
-                attributeNames = new String[] { "EndDate" };
                 return true;
             }
 
